A caller can only find out whether a column has reached the outline depth limit by calling Group(), which changes the column when it succeeds. Let callers check beforehand whether another level is allowed, so a group command can be disabled in time. Grouping itself must behave as before.

Group() both decides whether a deeper level is allowed and applies it. The test against Constants.MaxOutlineLevel sits inside its else branch, on a local variable, so nothing outside the method can use it. A caller that only wants to know whether to enable a command has to call Group() and look at the result. When the answer is yes, the column has already changed, because the assignment goes through OutlineLevel, whose setter raises a change notification.

I move the test into a read-only property, CanGroup, and let Group() consult it, so the limit is still written only once. A caller could compare OutlineLevel with the constant itself, but that would repeat the rule and could drift away from it. I keep the property on this class and do not touch IColumnStyle. StyleGraph also hands out ColumnStyleView objects as IColumnStyle, so a new interface member would force a change there too.

The property keeps the present arithmetic: it adds one to the level and requires the result to lie between 0 and the limit. A simpler "level below the limit" test would accept a level of -5, which Group() refuses today because -4 is negative. A null level has no next value to compute, so CanGroup returns true for it. That agrees with Group(), which applies the limit only in the branch that reads outlineLevel.Value.

Take a column whose level equals Constants.MaxOutlineLevel: Group() returns false now and still will, and CanGroup gives false as well. With a level of -1, the next level is 0, so Group() accepts it both before and after, and CanGroup gives true. Tests should pin down CanGroup for null, for one below the limit, at the limit and for int.MaxValue, where the sum is expected to wrap to a negative number. They should also check that reading it leaves OutlineLevel unchanged and raises no notification, and that it always matches what Group() then returns.

@@ -184,16 +184,14 @@
             }
             else
             {
-                int outlineLevel = this.outlineLevel.Value + 1;
                 // Refuses to go deeper than Constants.MaxOutlineLevel. It returns false and leaves
-                // the level unchanged. The less-than-zero test catches int overflow.
-                if (outlineLevel < 0 ||
-                    outlineLevel > Constants.MaxOutlineLevel)
+                // the level unchanged.
+                if (!CanGroup)
                 {
                     return false;
                 }
 
-                OutlineLevel = outlineLevel;
+                OutlineLevel = this.outlineLevel.Value + 1;
             }
 
             return true;
@@ -288,6 +286,23 @@
                 RaisePropertyValueChanged(AMV.K(15398), oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the column can be grouped one level deeper.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Group"/> would succeed; otherwise, <c>false</c>.</value>
+        public bool CanGroup
+        {
+            get
+            {
+                if (this.outlineLevel == null)
+                    return true;
+
+                // The less-than-zero test catches int overflow.
+                int nextLevel = this.outlineLevel.Value + 1;
+                return !(nextLevel < 0 || nextLevel > Constants.MaxOutlineLevel);
+            }
+        }
 		#endregion Properties
 	}
 }
